Several business unit settings that are plainly numbers arrive as untyped objects: the client connector port, the station, user, concurrent agent, outbound port and agentless port limits, and the presence master and parent business unit ids. Every caller that wants one of these as a number has to inspect the runtime type and convert it by hand, and each caller could end up with different rules for null, text, fractions or out-of-range values. Business units should offer one consistent way to read these values as whole numbers, or as "no usable value". The stored values and the serialized shape must stay exactly as they are.

Today BusinessUnit is a plain bag of auto-properties. Most numeric settings are typed int, but a handful are typed object: clientConnectorPort, the five limits stationLimit, userLimit, concurrentAgentLimit, outboundPortLimit and agentlessPortLimit, and the ids presenceMasterId and parentBusinessUnitId. The comment on clientConnectorPort already says that it can hold a number, a string or null, and that readers must check the runtime type before use. That is the gap. The class admits the problem and then hands it to every caller, so each caller has to decide again what "40", 40.0, null, true or "unlimited" means.

These fields are object because the payload that fills them is not consistent. Depending on the deserializer, a JSON number lands in an object as a boxed long or double, as a framework value wrapper, or as a string if the service quoted it. Changing the property types to int? would look cleaner, but it would change how the payload binds. A quoted or non-numeric value that loads today could then fail the whole GetBusinessUnits call, which the agent API relies on to read businessUnits[0].tenantId. That risk is too high for what is really a reading convenience, so the stored properties keep their names and types.

What I want is a set of read-only accessors beside the raw properties. Each returns int?: a value when the field holds a whole number that fits in an int, and null otherwise. I am making them methods, not get-only properties. A serializer can pick up a computed property when a BusinessUnit is written out again, which would quietly add fields to the output. Methods never take part in serialization, so the wire shape stays the same. The names follow the fields: GetClientConnectorPort, GetStationLimit, GetUserLimit, GetConcurrentAgentLimit, GetOutboundPortLimit, GetAgentlessPortLimit, GetPresenceMasterId and GetParentBusinessUnitId. The case difference from the camelCase properties avoids any name clash.

All eight methods share one private static helper, ReadWholeNumber, so the rules live in one place. Null returns null. A bool also returns null, even though bool implements IConvertible and would otherwise turn true into 1. A flag showing up in a limit field should not be read as a limit of one.

A string is parsed with decimal.TryParse, using NumberStyles.Integer combined with AllowDecimalPoint and the invariant culture. Leading and trailing white space and a sign are allowed, and so is a decimal point, so "40" and " 40.0 " both count. Thousands separators are not allowed, so "1,000" returns null. Parsing with the invariant culture keeps an agent's regional settings from turning "12.5" into 125.

Any other IConvertible value goes through ToDecimal with the invariant culture. That covers boxed int, long, double, float and decimal in one path. ToDecimal can throw InvalidCastException for types such as char or DateTime, OverflowException for a double that is NaN, infinite or too large, and FormatException for wrapper types that hold non-numeric text. Each of these means "not a usable number", so I catch those three and return null. I do not use a blanket catch.

Anything that is neither a string nor IConvertible falls back to ToString and goes through the same TryParse. This probably covers element types that some JSON libraries put into object fields, whose ToString gives the raw number text. An object whose ToString is not a number simply returns null.

After conversion there is one shared check. The decimal must equal its own truncation, and it must lie between int.MinValue and int.MaxValue. Otherwise the result is null, and only then is it cast to int. Decimal avoids the float rounding that would come from going through double, and it holds the whole long range, so large longs are caught by the range check rather than wrapping around.

Some examples. With stationLimit set to a boxed long 25, the caller today gets an object and has to unbox or convert it. GetStationLimit() returns 25. With userLimit set to the string "40", today's object is a string, and a careless (int) cast would throw InvalidCastException. GetUserLimit() returns 40. With concurrentAgentLimit null, the method returns null rather than 0. That keeps "unset" apart from a real zero, which is exactly the confusion the int fields of this class cannot avoid. A value of 12.5 returns null, "unlimited" returns null, true returns null, and a long of 3000000000 returns null because it is above int.MaxValue.

The other fields need nothing. The int-typed limits such as apiPublishedLimit and concurrentPortLimit are already numbers. Fields like niceEngageConfigId, niceWFMConfigId, tenantType and the custom slots have no obvious numeric meaning in this class, so I leave them alone rather than guess.

The comments need updating so they stay true. The header says both classes only store values through public auto-properties, which will no longer be true of BusinessUnit. I am rewording it to mention the read-only helpers and to state that they do not change the stored values. The clientConnectorPort comment, which tells readers to check the runtime type, will point to GetClientConnectorPort. The comment on the object-typed limits will mention their accessors. The new code needs two imports, System for the exception types, IConvertible and Convert-style behaviour, and System.Globalization for CultureInfo and NumberStyles.

Callers see no change. The agent API code that reads businessUnits[0].tenantId does not touch any of this, and NiceFunctions still builds a GetBusinessUnits and fills it as before. No property is renamed, retyped, defaulted or removed, and GetBusinessUnits is untouched. The only new public surface is the eight methods.

A test should fix the helper's rules through the public methods. Boxed int, long, double 40.0, decimal and the string " 40 " should each return 40. Null, true, "unlimited", "1,000", 12.5, double.NaN and a long above int.MaxValue should each return null. A negative value such as -1 should come back as -1 and not be turned into null, because some services use a negative number to mean "no limit", and interpreting that belongs to the caller. Finally, after a method has been called, the raw property should still hold the original object, which confirms that reading does not change the stored value.

@@ -1,11 +1,14 @@
 /*
  * Describes one business unit as a flat set of settings and limits, and GetBusinessUnits wraps a
- * list of them. Both classes only store values through public auto-properties. Nothing validates,
+ * list of them. Both classes store values through public auto-properties. Nothing validates,
  * defaults or links the fields, so callers fill and read them directly and must handle nulls in
- * reference-typed members.
+ * reference-typed members. BusinessUnit also offers read-only helpers that interpret the
+ * object-typed port, limit and id fields as whole numbers without changing the stored values.
  */
 using VelreRa.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreRa.Nice
 {
@@ -29,10 +32,18 @@
         public string coBrandProfileName { get; set; }
         public string connectivityType { get; set; }
         /// <summary>
-        /// Typed as object, so it can hold a number, a string or null, and readers must check the
-        /// runtime type before use.
+        /// Typed as object, so it can hold a number, a string or null. Use GetClientConnectorPort
+        /// to read it as a whole number instead of checking the runtime type by hand.
         /// </summary>
         public object clientConnectorPort { get; set; }
+        /// <summary>
+        /// Returns clientConnectorPort as a whole number, or null when it is unset or is not a
+        /// whole number that fits in an int.
+        /// </summary>
+        public int? GetClientConnectorPort()
+        {
+            return ReadWholeNumber(clientConnectorPort);
+        }
         public bool callSuppression { get; set; }
         public bool priorityBasedBlending { get; set; }
         public bool enableFiltering { get; set; }
@@ -56,13 +67,37 @@
         public int ivrSurveyCallbackLimit { get; set; }
         /// <summary>
         /// Unlike the int limits just above, these limits are object, so each may hold null or a
-        /// non-numeric value.
+        /// non-numeric value. The accessor methods below read them as whole numbers.
         /// </summary>
         public object stationLimit { get; set; }
         public object userLimit { get; set; }
         public object concurrentAgentLimit { get; set; }
         public object outboundPortLimit { get; set; }
         public object agentlessPortLimit { get; set; }
+        /// <summary>
+        /// Each returns its limit as a whole number, or null when the limit is unset or is not a
+        /// whole number that fits in an int.
+        /// </summary>
+        public int? GetStationLimit()
+        {
+            return ReadWholeNumber(stationLimit);
+        }
+        public int? GetUserLimit()
+        {
+            return ReadWholeNumber(userLimit);
+        }
+        public int? GetConcurrentAgentLimit()
+        {
+            return ReadWholeNumber(concurrentAgentLimit);
+        }
+        public int? GetOutboundPortLimit()
+        {
+            return ReadWholeNumber(outboundPortLimit);
+        }
+        public int? GetAgentlessPortLimit()
+        {
+            return ReadWholeNumber(agentlessPortLimit);
+        }
         public int maxConferenceParties { get; set; }
         public bool isMultiContactHandling { get; set; }
         /// <summary>
@@ -86,6 +121,17 @@
         public IList<Feature> features { get; set; }
         public object presenceMasterId { get; set; }
         public object parentBusinessUnitId { get; set; }
+        /// <summary>
+        /// Each returns its id as a whole number, or null when it is unset or not a whole number.
+        /// </summary>
+        public int? GetPresenceMasterId()
+        {
+            return ReadWholeNumber(presenceMasterId);
+        }
+        public int? GetParentBusinessUnitId()
+        {
+            return ReadWholeNumber(parentBusinessUnitId);
+        }
         public string tenantId { get; set; }
         public string parentTenantId { get; set; }
         public bool isIntegratedTenant { get; set; }
@@ -115,6 +161,58 @@
         public string cxaPermitPerAgentVersioning { get; set; }
         public string cxaPermitDevVersion { get; set; }
         public string cxaDefaultToPrevious { get; set; }
+
+        /// <summary>
+        /// Interprets an untyped value as a whole number. Null, bools, fractions, non-numeric text
+        /// and values outside the int range all give null. The value itself is never changed.
+        /// </summary>
+        private static int? ReadWholeNumber(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+
+            decimal number;
+            string text = value as string;
+            IConvertible convertible = value as IConvertible;
+            if (text == null && convertible != null)
+            {
+                try
+                {
+                    number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                if (text == null)
+                {
+                    text = value.ToString();
+                }
+                if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
     }
 
     public class GetBusinessUnits
